When code changes several inputs of derived members in one go, each change is announced to the subscribers of the affected members straight away. A subscriber that reads the member again on every notice is therefore told again at the next input, and sees half-finished values in between. Let callers mark a stretch of work during which these notices are held back. When the outermost stretch ends, each affected member's subscribers should be told once, in the order the members first changed. Reads in the meantime must still give current values, and callers that never use this must notice no difference.

Each read of a derived member evaluates its derivation and passes an `InputChanged` as subscriber. When an input changes, `Receive` sets `IsAlive` to false and calls `owner.MemberChanged(feature)` immediately. That gives one notice per evaluation, which is not one notice per piece of work. A subscriber that answers a notice by reading the member gets a new `InputChanged`, because `GetMemberValue` replaces one that is no longer alive, and the next input change then triggers a new notice. Nothing lets the code making the changes say that it has not finished.

Take a derived full name built from a first and a last name, shown by a subscriber that reads it on each notice. Setting the first name and then the last name gives two notices today, and the first read shows the new first name beside the old last name. With `HoldNotices` called before the two assignments and `ResumeNotices` after them, the first assignment only queues the member. The second reaches an `InputChanged` that is already dead and does nothing. Resuming sends one `MemberChanged`, and the read it prompts sees both new names.

The natural place for this is between `Receive` and `MemberChanged`, since that is where the manager decides to speak. I give `InputChanged` a reference to its manager and let it call a private `Notify`, which either forwards at once or queues. `IsAlive` still goes false at the first change, even during a hold. Delaying that instead would leave a spent evaluation looking current, and a read in the middle of the work could then reuse it. Evaluation itself is untouched, so a read during a hold still computes from the inputs as they are at that moment.

One case needs care: a member may be read while notices are held. That read creates a live `InputChanged`, and a further input change passes through `Notify` a second time for the same owner and feature. Without a check the subscribers would be told twice on resuming. I therefore keep a set of owner and feature pairs beside the queue; the set refuses the repeat cheaply even in a large update, and the queue keeps the order of first change, which a set alone does not promise.

Holds have to nest, because a routine that holds notices may call another that does the same, so a counter fits better than a flag. Only the resume that brings it to zero sends anything. A resume without a hold throws `InvalidOperationException`, since a negative counter would make later holds silently ineffective. I send by taking one entry at a time while the counter is zero. If a subscriber starts a hold of its own during sending, the rest waits for that hold to end, and if a subscriber throws, the entries not yet sent stay queued for the next resume instead of being lost. Callers should resume in a `finally` block.

A derivation that reads another derived member probably hears of it through that member's own `MemberChanged`. In that case it learns of the change during resuming, when the counter is zero, and passes its notice on at once. If it was also queued for a different input, and is read again in between, its subscribers can hear twice. That is an extra notice, never a missing one, and I accept it rather than try to order members by dependency.

The constructor keeps its signature, and with no hold `Notify` calls `MemberChanged` directly, so existing callers get what they get today. They construct the manager straight into a `DerivedMemberManager` property, so anyone who wants to hold notices will probably keep a reference of the concrete type; I leave `IDerivedMemberManager` alone. A test should pin down one notice after two input changes under a hold with a read between them, silence until the outer of two nested holds ends, a current value when read during a hold, and the exception on an unmatched resume.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Computes a derived member from its derivation OCL on the member's object each time it is read,
     /// so it follows its inputs. The evaluation subscribes to the inputs it reads: when one of them
-    /// changes, the member's own subscribers are told once that the member changed.
+    /// changes, the member's own subscribers are told once that the member changed; while notices are
+    /// held, they are told when the last hold ends.
     /// </summary>
     public class OclDerivedMemberManager : IDerivedMemberManager
     {
         private readonly IOclService oclService;
+        private readonly HashSet<KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>> held = new HashSet<KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>>();
+        private readonly Queue<KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>> heldOrder = new Queue<KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>>();
+        private int holds;
         private readonly Dictionary<KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>, InputChanged> watchers = new Dictionary<KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>, InputChanged>();
 
         /// <summary>Sets the service that evaluates the derivations.</summary>
@@ -32,20 +36,58 @@
             var key = new KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>(owner, member.StructuralFeature);
             if (!watchers.TryGetValue(key, out InputChanged changed) || !changed.IsAlive)
             {
-                changed = new InputChanged(owner, member.StructuralFeature);
+                changed = new InputChanged(this, owner, member.StructuralFeature);
                 watchers[key] = changed;
             }
             return oclService.EvaluateAndSubscribe(owner, ((StructuralFeature)member.StructuralFeature).DerivationOcl.Body, changed, changed).AsObject;
         }
 
-        /// <summary>Tells the member's subscribers once, at the first change of an input read by one evaluation.</summary>
+        /// <summary>Holds back the notices of changed members until the matching <see cref="ResumeNotices"/>. Holds nest.</summary>
+        public void HoldNotices()
+        {
+            holds++;
+        }
+
+        /// <summary>Ends one hold. The end of the last one sends the held notices, one per member, in the order of first change.</summary>
+        public void ResumeNotices()
+        {
+            if (holds == 0)
+            {
+                throw new InvalidOperationException("ResumeNotices was called without a matching HoldNotices.");
+            }
+            holds--;
+            while (holds == 0 && heldOrder.Count > 0)
+            {
+                var change = heldOrder.Dequeue();
+                held.Remove(change);
+                change.Key.MemberChanged(change.Value);
+            }
+        }
+
+        private void Notify(DefaultFrontsideLocator owner, IStructuralFeature feature)
+        {
+            if (holds == 0)
+            {
+                owner.MemberChanged(feature);
+                return;
+            }
+            var change = new KeyValuePair<DefaultFrontsideLocator, IStructuralFeature>(owner, feature);
+            if (held.Add(change))
+            {
+                heldOrder.Enqueue(change);
+            }
+        }
+
+        /// <summary>Has the manager notify the member's subscribers once, at the first change of an input read by one evaluation.</summary>
         private sealed class InputChanged : ISubscriber
         {
+            private readonly OclDerivedMemberManager manager;
             private readonly DefaultFrontsideLocator owner;
             private readonly IStructuralFeature feature;
 
-            public InputChanged(DefaultFrontsideLocator owner, IStructuralFeature feature)
+            public InputChanged(OclDerivedMemberManager manager, DefaultFrontsideLocator owner, IStructuralFeature feature)
             {
+                this.manager = manager;
                 this.owner = owner;
                 this.feature = feature;
             }
@@ -57,7 +99,7 @@
                 if (IsAlive)
                 {
                     IsAlive = false;
-                    owner.MemberChanged(feature);
+                    manager.Notify(owner, feature);
                 }
             }
         }
